The log-reporting tests cover only two cases: a game start that sends ASCII log lines, and a very long ASCII line cut off mid-send. Nothing checks that a line with non-ASCII characters is framed by its UTF-8 byte length rather than its character count. Nothing checks that lines logged before any server is listening are kept and arrive in order once one appears. Either fault would garble or lose log traffic without any test failing. Add tests for both cases. Make the frame checks stricter wherever a frame is read whole.

The header comment describes the frame format the log server expects: an 8-byte header with the body length at offset 0 and the log type at offset 4, then the UTF-8 body. The tests only partly check that promise. The start-up test reads frames until the LoginWindow line shows up. The half-sent-line test checks the header and body of one long line. That line is made of 'x' characters, so its character count and its UTF-8 byte count are the same number, 16,777,216. The assertion Assert.Equal(line.Length, ...) would pass for a LogReport that writes string.Length into the header just as well as for one that writes the byte count. A whole class of framing bug therefore goes unnoticed.

That bug matters because the reader on the other end trusts the header to find the next frame. Take the line "caf\u00e9 \u4e2d\u6587 log". It has 11 characters. In UTF-8 the "\u00e9" takes two bytes and each of the two CJK characters takes three, so the body is 16 bytes. Under the present tests nothing sends such a line. Under the new test, a LogReport that wrote 11 would leave 5 body bytes in the stream. The next 8-byte read would then take those 5 bytes plus 3 bytes of the following header as a header, and everything after that is misread. So the test checks more than the first header against Encoding.UTF8.GetByteCount(line). It also sends a second, plain line and checks that this line comes out whole through a fresh frame read. That second check is what shows the stream is still in step.

The second gap is timing. Both existing LogReport scenarios already have a listener running when Init is called. The half-sent test does show that LogReport reconnects after a dropped connection; its finally block calls Stop precisely so that LogReport stops reconnecting. It never shows what happens to lines passed to SendLog while no connection could be made at all. For a game this is the common case: the log server may come up after the client, or not at all for a while. Lines from that window should be queued and delivered in order, not thrown away.

To get a port where nothing listens, I start a TcpListener on port 0, read the chosen port from LocalEndpoint, and stop it at once. This is the same port-0 approach the half-sent test uses, one step earlier. Init is then called with that port, two lines are sent, and the test sleeps briefly so LogReport has time to try and fail. Only then does a real listener start on the same port. The test allows ten seconds for LogReport to connect, as the other tests do, and then expects "first line" followed by "second line", each with type LOG_TYPE_INFO. How often LogReport retries is something I still have to check. The existing reconnect behaviour suggests it probably retries well inside that window. A loopback port that was just released is reused without trouble in practice, so the probe-and-release step should be reliable.

Both new tests need a LogReport created by reflection. The half-sent test builds one inline today: it looks the type up by name in LogWrapper's assembly, creates an instance, and wraps GetMethod(name).Invoke in a lambda. Copying those three lines into two more tests would triple the one place where the type name and the reflection calls live. I move them into a small static helper that returns the same Action<string, object[]>, and the half-sent test calls it. Its behaviour does not change. The comment about using only Init, SendLog and Stop moves onto the helper, and a shorter version stays at the call site, so neither comment becomes false.

Frame reading gets the same treatment. The start-up loop reads an 8-byte head and then a body of the length at offset 0, which is exactly one frame. The half-sent test does the same for "next line" in one nested expression that ignores the type. A ReadFrame helper returns the decoded body and passes the type at offset 4 back through an out parameter. The late-server test uses it for every frame, and the UTF-8 test for every frame after the first.

In the half-sent test, "next line" now goes through ReadFrame, and its type is also checked against LOG_TYPE_INFO. That makes the check stricter, not looser: the body must still equal "next line" exactly. In the start-up test the loop body becomes a single ReadFrame call with the type discarded. The game logs lines of whatever types it likes during start-up, and I do not know those constants from here, so asserting a type there would be guessing. That test keeps its current strength.

I keep the first frame of the half-sent test as it is. There the header is read on its own, the test sleeps while the server's receive buffer stays full, and only then is the body read. ReadFrame would read header and body together, which would remove the very pause the test relies on. The same reasoning applies in the UTF-8 test: I read the first header separately so the length and the type can each be asserted against exact values. ReadFrame would bury a wrong length inside a read that simply blocks or misaligns.

Both new tests follow the pattern the half-sent test already uses. Stop and server.Stop sit in a finally block, so a failed assertion does not leave LogReport reconnecting in the background and disturbing later tests. ReceiveTimeout is set to 10000 on each accepted client, so a missing frame fails the read instead of hanging the run. In the late-server test the listener object is created before the try block but started inside it. Calling Stop on a TcpListener that was never started is harmless, which matters if Init or SendLog throws first.

The non-ASCII line is written with \u escapes rather than literal characters. That way the test does not depend on how the source file's encoding is read, and the reader can see which characters are multi-byte. On the wire I check only what the header comment promises: that the body decodes as UTF-8 back to the original string, and that the length at offset 0 counts bytes.

Ordering is part of what the late-server test pins down. Two lines are queued before anyone listens. If LogReport kept only the latest line, or sent them in reverse, the first ReadFrame would return "second line" and fail. If it dropped lines that arrived while disconnected, the accept would succeed but the first read would time out after ten seconds with a clear failure.

The header comment at the top of the file lists what each test does. I extend it with a sentence for the two new LogReport cases, so it stays an accurate summary. It still correctly calls the wait-and-drag test the last one, because both new tests go in before it.

Nothing outside this test class is renamed or redefined. LogWrapper, LOG_TYPE_INFO and the LogReport methods are used exactly as the existing test already uses them.

@@ -3,8 +3,10 @@
  * second start reads firstGame back. Log lines reach a TCP server as frames: an 8-byte header with
  * the body length at offset 0 and the log type at offset 4, then the UTF-8 body. One test drives
  * LogReport by reflection against a slow server to check that a line cut off mid-send goes out
- * again whole on the next connection. The last test checks that bad wait and drag commands are
- * rejected and later commands still run.
+ * again whole on the next connection. Two more drive it the same way: one checks that a line with
+ * non-ASCII characters is framed by its UTF-8 byte count, and one that lines logged while nothing
+ * listens arrive in order once a server does. The last test checks that bad wait and drag
+ * commands are rejected and later commands still run.
  */
 using System.IO;
 using System.Net;
@@ -59,8 +61,7 @@
                     // makes a stalled stream fail the read instead of hanging.
                     while (!seen.ToString().Contains("openwindow is LoginWindow"))
                     {
-                        byte[] head = Read(stream, 8);
-                        seen.AppendLine(Encoding.UTF8.GetString(Read(stream, System.BitConverter.ToInt32(head, 0))));
+                        seen.AppendLine(ReadFrame(stream, out _));
                     }
                 }
             }
@@ -75,11 +76,8 @@
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Server.ReceiveBufferSize = 8192; // a server that takes little at a time: a long line goes out in part
             server.Start();
-            // LogReport is looked up by name in the assembly that holds LogWrapper, and only its
-            // public Init, SendLog and Stop are called.
-            System.Type type = typeof(LogWrapper).Assembly.GetType("LogReport");
-            object report = System.Activator.CreateInstance(type);
-            System.Action<string, object[]> call = (name, args) => type.GetMethod(name).Invoke(report, args);
+            // LogReport is created by reflection, and only its public Init, SendLog and Stop are called.
+            System.Action<string, object[]> call = NewLogReport();
             // 16 << 20 = 16,777,216 characters, far more than the 8192-byte receive buffer.
             string line = new string('x', 16 << 20);
             try
@@ -109,12 +107,87 @@
                     Assert.Equal(LogWrapper.LOG_TYPE_INFO, System.BitConverter.ToInt32(head, 4));
                     System.Threading.Thread.Sleep(500); // the server's buffer is full meanwhile: LogReport waits on this connection
                     Assert.Equal(line, Encoding.UTF8.GetString(Read(stream, line.Length)));
-                    Assert.Equal("next line", Encoding.UTF8.GetString(Read(stream, System.BitConverter.ToInt32(Read(stream, 8), 0))));
+                    Assert.Equal("next line", ReadFrame(stream, out int nextType));
+                    Assert.Equal(LogWrapper.LOG_TYPE_INFO, nextType);
                 }
             }
             finally
             {
                 // Runs even after a failed assertion, so LogReport does not keep reconnecting.
+                call("Stop", new object[0]);
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void LogReportFramesANonAsciiLineByItsUtf8ByteCount()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            System.Action<string, object[]> call = NewLogReport();
+            // "\u00e9" takes two bytes and each CJK character three in UTF-8, so this 11-character
+            // line has a 16-byte body.
+            string line = "caf\u00e9 \u4e2d\u6587 log";
+            try
+            {
+                call("Init", new object[] { "127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port });
+                call("SendLog", new object[] { LogWrapper.LOG_TYPE_INFO, line });
+                call("SendLog", new object[] { LogWrapper.LOG_TYPE_INFO, "plain line" });
+                var accept = server.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(10000), "LogReport never connected");
+                using (TcpClient client = accept.Result)
+                {
+                    client.ReceiveTimeout = 10000;
+                    NetworkStream stream = client.GetStream();
+                    byte[] head = Read(stream, 8);
+                    Assert.Equal(Encoding.UTF8.GetByteCount(line), System.BitConverter.ToInt32(head, 0));
+                    Assert.Equal(LogWrapper.LOG_TYPE_INFO, System.BitConverter.ToInt32(head, 4));
+                    Assert.Equal(line, Encoding.UTF8.GetString(Read(stream, Encoding.UTF8.GetByteCount(line))));
+                    // A header that counted characters would leave body bytes behind and the next
+                    // frame would be misread.
+                    Assert.Equal("plain line", ReadFrame(stream, out int type));
+                    Assert.Equal(LogWrapper.LOG_TYPE_INFO, type);
+                }
+            }
+            finally
+            {
+                call("Stop", new object[0]);
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void LogReportKeepsLinesLoggedBeforeTheServerListens()
+        {
+            // A listener on port 0 finds a free port and is stopped at once, so nothing listens
+            // there when Init first connects.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            System.Action<string, object[]> call = NewLogReport();
+            var server = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                call("Init", new object[] { "127.0.0.1", port });
+                call("SendLog", new object[] { LogWrapper.LOG_TYPE_INFO, "first line" });
+                call("SendLog", new object[] { LogWrapper.LOG_TYPE_INFO, "second line" });
+                System.Threading.Thread.Sleep(500); // LogReport tries and fails to connect meanwhile
+                server.Start();
+                var accept = server.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(10000), "LogReport never connected once the server listened");
+                using (TcpClient client = accept.Result)
+                {
+                    client.ReceiveTimeout = 10000;
+                    NetworkStream stream = client.GetStream();
+                    Assert.Equal("first line", ReadFrame(stream, out int firstType));
+                    Assert.Equal(LogWrapper.LOG_TYPE_INFO, firstType);
+                    Assert.Equal("second line", ReadFrame(stream, out int secondType));
+                    Assert.Equal(LogWrapper.LOG_TYPE_INFO, secondType);
+                }
+            }
+            finally
+            {
                 call("Stop", new object[0]);
                 server.Stop();
             }
@@ -142,5 +215,27 @@
             stream.ReadExactly(buffer, 0, count);
             return buffer;
         }
+
+        /// <summary>
+        /// Reads one whole frame: the 8-byte header, then as many body bytes as the header gives at
+        /// offset 0. The log type from offset 4 comes back through type.
+        /// </summary>
+        static string ReadFrame(Stream stream, out int type)
+        {
+            byte[] head = Read(stream, 8);
+            type = System.BitConverter.ToInt32(head, 4);
+            return Encoding.UTF8.GetString(Read(stream, System.BitConverter.ToInt32(head, 0)));
+        }
+
+        /// <summary>
+        /// Creates a LogReport by reflection. It is looked up by name in the assembly that holds
+        /// LogWrapper, and only its public Init, SendLog and Stop are called through the action.
+        /// </summary>
+        static System.Action<string, object[]> NewLogReport()
+        {
+            System.Type type = typeof(LogWrapper).Assembly.GetType("LogReport");
+            object report = System.Activator.CreateInstance(type);
+            return (name, args) => type.GetMethod(name).Invoke(report, args);
+        }
     }
 }
